When a scene throws while it is loading, the screen tests tend to hide it: the wait runs out of frames, and the check on caught exceptions at the end of the test is never reached. Make each scene step fail where it goes wrong, showing the caught exception, and confirm that the screen a test waited for is still up once things settle.

Also cover what goes unchecked today: a window with the default cache kind being dropped by a group change, a second visit to the same page, and the queued window becoming the current one. No existing check should be lost.

Scene calls in these tests only start work, so nearly every step has the same shape: call something, run until the target is active and isLoading is false, run some more frames, then assert. That shape is written out by hand each time, as a RunUntil with an inline condition followed by EngineLoop.RunFrames. The scene tests look at EngineLoop.Exceptions only in their last statement.

That order is the cause of the trouble. The loop catches what a scene throws instead of letting it escape, so a scene that throws half way through loading most likely never becomes current. The condition then stays false, RunUntil gives up after 1000 frames as the header says, and the test ends there. The Assert.Empty at the bottom, which holds the real reason, never runs.

Take the jump to AboutTransferPageScene and suppose the page throws on its third frame. Under the present lines the condition keeps returning false from that frame on, and the failure is a wait that ran out. If the condition also checks the caught exceptions, the next time it is evaluated it finds one entry and fails with that entry in the message, within a frame or so of the throw.

So I put the exception check inside the condition handed to RunUntil, in one helper named WaitFor. It takes the scene manager and a function saying whether the step has arrived, and adds the isLoading part itself. I considered catching the failure from RunUntil and attaching the exceptions afterwards, but that still burns all the frames and depends on what kind of failure RunUntil raises. I also leave RunUntil itself alone: it belongs to StartTests, which probably uses it for its own waits.

The second weakness is what happens after the wait. The 30 extra frames let fades and follow-up work finish, but not every step confirms that the target survived them. The jump test waits for the page and then asserts the group, the common scene, the missing title page and the cleared jump target, never the page itself. A page that arrives and is replaced twenty frames later within the same group could slip past those checks.

A second helper, SettleOn, therefore waits, runs the 30 frames, and evaluates the same condition once more along with isLoading. Reusing the function that ended the wait keeps the two checks from drifting apart. For the closing window the function simply reads the closed flag, which works unchanged because the lambda captures the variable.

Not every step can use the settled form. The splash page is a passing page, and the present lines run only 5 frames there; asking it to be still current and idle 30 frames later would probably be wrong. The restart of the launch group therefore uses the plain wait and then 5 frames. The first window in the queue test is also only waited for, since today the second one is requested as soon as the first is active, and I want to keep that timing.

OpenAndClose has a similar constraint. It sets cacheType straight after the wait and before the 30 frames, and I keep that order. Only the wait and the two frame runs change, so that an exception raised while the window opens or closes stops the helper instead of surfacing after the caller's own asserts.

For the helpers' signatures I prefer a function over a generic type parameter. A generic version would read slightly shorter, but it would need whatever constraint IsActive carries, and pages are awaited through currentPageScene while windows are awaited through IsActive. A Func<bool> serves both without assuming anything about the scene hierarchy.

The cache rules have a gap that a comment already gives away: a window's default cache kind keeps it, hidden, until the group changes. The tests check the keeping, and they check the None and Always kinds, but not that the group change ends the default kind. The new case closes a window without touching cacheType, confirms the same object is still held, restarts the launch group, and expects GetScene to return null and the window to equal null. That last check goes through Unity's operator, because the C# reference itself stays set. Both group-change tests need the same restart, so it becomes a small helper that carries the existing comment about the splash page.

The page stack is only exercised once per test. A first visit loads the target page; a second may reuse something left over from the first, which is a different path. If the title page starts at depth 1, the count should read 2, 1, 2, 1 over two visits. A stale entry that appears only when the page is reused would show as 3 on the second visit, and a single visit never gets that far. I make this its own test with a two-turn loop, so the detailed single-visit test keeps its name and meaning.

The shield test waits merely for isLoading to be false after opening a window. That condition says nothing about the window, so I make the step settle on the window being active; the two shield asserts after it stay as they are. In the queue test I also check that the queued window is currentWindowScene and that the window-back shield is up, which should follow from a window being open. The reflection check on body2 is untouched.

The scale tween test never looks at the caught exceptions at all. It calls EngineLoop.Reset first, which probably clears the list just as the scene tests rely on at their start, so a final Assert.Empty there is cheap. With it, the header can say that every test ends by checking the exceptions instead of most of them. The closing checks in the scene tests stay too, because they still cover anything caught outside a wait.

The main risk is that a stricter condition exposes behaviour that passes today. The exception check cannot do that by itself, since these scene tests already demand an empty list at the end, unless something clears the list midway. The repeated condition after settling is truly stricter, and so are the two new cases. I still have to confirm by running them that a default-kind window really goes with the group and that the transfer page can be opened twice from the same title page; if either fails, that is a finding about the managers and not a reason to soften the test.

@@ -3,8 +3,9 @@
  * checking how windows, pages and groups open, stack, stay cached or unload, and when shields go
  * up and down. Each test except the tween one begins with StartToTitle, imported statically from
  * StartTests together with its RunUntil, which fails after 1000 frames. Scene calls only start
- * work, so the tests wait until the target scene is current and no load remains, then run 30 more
- * frames before asserting. Most tests end by checking that the engine loop caught no exceptions.
+ * work, so the tests wait until the target scene is current and no load remains, then mostly run 30
+ * more frames before asserting. The waits for scenes fail as soon as the engine loop has caught an
+ * exception, and every test ends by checking that it caught none.
  */
 using System;
 using UnityEngine;
@@ -21,14 +22,61 @@
 		/// </summary>
 		static ShieldManager shields { get { return Beltelio.Singleton<ShieldManager>.Instance; } }
 
+		/// <summary>
+		/// Runs until the step has reached its target and no load remains. The caught exceptions are
+		/// checked along with the target, so a scene that throws while loading fails here with its
+		/// own exception, not as a wait that ran out of frames.
+		/// </summary>
+		static void WaitFor(SceneManager scenes, Func<bool> reached)
+		{
+			RunUntil(() =>
+			{
+				Assert.Empty(EngineLoop.Exceptions);
+				return reached() && !scenes.isLoading;
+			});
+		}
+
+		/// <summary>
+		/// Runs the given number of frames and fails if the engine loop has caught an exception by
+		/// the end of them.
+		/// </summary>
+		static void RunCleanFrames(int frames)
+		{
+			EngineLoop.RunFrames(frames);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		/// <summary>
+		/// Waits for the target, gives fades and follow-up work 30 frames to finish, then checks that
+		/// the target still holds and that nothing has started loading again.
+		/// </summary>
+		static void SettleOn(SceneManager scenes, Func<bool> reached)
+		{
+			WaitFor(scenes, reached);
+			RunCleanFrames(30);
+			Assert.True(reached(), "The target was reached but did not last.");
+			Assert.False(scenes.isLoading, "A load started after the target was reached.");
+		}
+
+		/// <summary>
+		/// Going back to the launch group restarts at the splash page, the first page StartTests
+		/// sees that group load. The splash page is only passed through, so just a few frames run
+		/// after it and it is not expected to last.
+		/// </summary>
+		static void RestartLaunchGroup(SceneManager scenes)
+		{
+			scenes.ChangeGroupScene<LaunchGroupScene>();
+			WaitFor(scenes, () => scenes.currentPageScene is SplashPageScene);
+			RunCleanFrames(5);
+		}
+
 		[Fact]
 		public void WindowOpensOverThePageAndCloses()
 		{
 			var scenes = StartToTitle();
 			bool closed = false;
 			ButtonlessMessageWindowScene.Open("title", "body", () => closed = true);
-			RunUntil(() => scenes.IsActive<ButtonlessMessageWindowScene>() && !scenes.isLoading);
-			EngineLoop.RunFrames(30);
+			SettleOn(scenes, () => scenes.IsActive<ButtonlessMessageWindowScene>());
 
 			var window = scenes.GetActiveScene<ButtonlessMessageWindowScene>();
 			Assert.Same(window, scenes.currentWindowScene);
@@ -38,8 +86,7 @@
 			Assert.True(shields.isEnableWindowBackShield);
 
 			window.Close();
-			RunUntil(() => closed);
-			EngineLoop.RunFrames(30);
+			SettleOn(scenes, () => closed);
 			// A window's default cache kind keeps it, hidden, until the group changes.
 			Assert.False(scenes.IsActive<ButtonlessMessageWindowScene>());
 			// The closed window is the same object still held by the scene manager, only inactive.
@@ -56,12 +103,12 @@
 		static ButtonlessMessageWindowScene OpenAndClose(SceneManager scenes, Beltelio.Scene.SceneRootBase.CacheType cacheType)
 		{
 			ButtonlessMessageWindowScene.Open("title", "body");
-			RunUntil(() => scenes.IsActive<ButtonlessMessageWindowScene>() && !scenes.isLoading);
+			WaitFor(scenes, () => scenes.IsActive<ButtonlessMessageWindowScene>());
 			var window = scenes.GetActiveScene<ButtonlessMessageWindowScene>();
 			window.cacheType = cacheType;
-			EngineLoop.RunFrames(30);
+			RunCleanFrames(30);
 			window.Close();
-			EngineLoop.RunFrames(30);
+			RunCleanFrames(30);
 			return window;
 		}
 
@@ -99,11 +146,7 @@
 			// Always: kept through a group change, which unloads the pages kept until then.
 			window = OpenAndClose(scenes, Beltelio.Scene.SceneRootBase.CacheType.Always);
 			var title = scenes.currentPageScene;
-			// Going back to the launch group restarts at the splash page, the first page
-			// StartTests sees that group load.
-			scenes.ChangeGroupScene<LaunchGroupScene>();
-			RunUntil(() => scenes.currentPageScene is SplashPageScene && !scenes.isLoading);
-			EngineLoop.RunFrames(5);
+			RestartLaunchGroup(scenes);
 			Assert.Same(window, scenes.GetScene<ButtonlessMessageWindowScene>());
 			Assert.False(window.gameObject.activeSelf);
 			Assert.Null(scenes.GetScene<TitlePageScene>());
@@ -114,6 +157,25 @@
 		}
 
 		[Fact]
+		public void AWindowOfTheDefaultCacheKindIsUnloadedByAGroupChange()
+		{
+			var scenes = StartToTitle();
+			ButtonlessMessageWindowScene.Open("title", "body");
+			SettleOn(scenes, () => scenes.IsActive<ButtonlessMessageWindowScene>());
+			// The cache kind is left as the window came, unlike in OpenAndClose.
+			var window = scenes.GetActiveScene<ButtonlessMessageWindowScene>();
+			window.Close();
+			RunCleanFrames(30);
+			Assert.Same(window, scenes.GetScene<ButtonlessMessageWindowScene>());
+
+			RestartLaunchGroup(scenes);
+			Assert.Null(scenes.GetScene<ButtonlessMessageWindowScene>());
+			// Destroyed as well as forgotten, seen through Unity's == null.
+			Assert.True(window == null);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
 		public void PageChangeStacksThePageAndBackReturns()
 		{
 			var scenes = StartToTitle();
@@ -122,8 +184,7 @@
 			// again after back.
 			int depth = scenes.pageSceneStack.Count;
 			title.ChangePageSceneWithPageBlackOut<AboutTransferPageScene>();
-			RunUntil(() => scenes.currentPageScene is AboutTransferPageScene && !scenes.isLoading);
-			EngineLoop.RunFrames(30);
+			SettleOn(scenes, () => scenes.currentPageScene is AboutTransferPageScene);
 
 			// The page joins the running group; the old page is kept hidden, and the shield is down.
 			Assert.IsType<LaunchGroupScene>(scenes.currentGroupScene);
@@ -132,8 +193,7 @@
 			Assert.False(shields.isEnableAnyShield);
 
 			scenes.currentPageScene.OnPressBackKey();
-			RunUntil(() => scenes.currentPageScene is TitlePageScene && !scenes.isLoading);
-			EngineLoop.RunFrames(30);
+			SettleOn(scenes, () => scenes.currentPageScene is TitlePageScene);
 			Assert.Same(title, scenes.currentPageScene);
 			Assert.True(title.gameObject.activeSelf);
 			Assert.False(scenes.IsActive<AboutTransferPageScene>());
@@ -143,12 +203,37 @@
 		}
 
 		[Fact]
+		public void ASecondVisitToAPageStacksAndReturnsLikeTheFirst()
+		{
+			var scenes = StartToTitle();
+			var title = (TitlePageScene)scenes.currentPageScene;
+			int depth = scenes.pageSceneStack.Count;
+			// The second turn may meet what the first left behind: a kept page, a stale stack entry
+			// or a shield still up.
+			for (int visit = 0; visit < 2; ++visit)
+			{
+				title.ChangePageSceneWithPageBlackOut<AboutTransferPageScene>();
+				SettleOn(scenes, () => scenes.currentPageScene is AboutTransferPageScene);
+				Assert.False(title.gameObject.activeSelf);
+				Assert.Equal(depth + 1, scenes.pageSceneStack.Count);
+				Assert.False(shields.isEnableAnyShield);
+
+				scenes.currentPageScene.OnPressBackKey();
+				SettleOn(scenes, () => scenes.currentPageScene is TitlePageScene);
+				Assert.Same(title, scenes.currentPageScene);
+				Assert.True(title.gameObject.activeSelf);
+				Assert.Equal(depth, scenes.pageSceneStack.Count);
+				Assert.False(shields.isEnableAnyShield);
+			}
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
 		public void JumpLoadsThePagesGroupAndItsCommonScene()
 		{
 			var scenes = StartToTitle();
 			scenes.JumpPageSceneWithBlackOut<AboutTransferPageScene>();
-			RunUntil(() => scenes.currentPageScene is AboutTransferPageScene && !scenes.isLoading);
-			EngineLoop.RunFrames(30);
+			SettleOn(scenes, () => scenes.currentPageScene is AboutTransferPageScene);
 
 			// Unlike a page change, which stays in the running group, a jump loads the page's own
 			// group and the shared common scene.
@@ -177,8 +262,7 @@
 			ButtonlessMessageWindowScene.Open("title", "body");
 			// Checked with no frame run, so opening a window raises the clear shield at once.
 			Assert.True(shields.isEnableAnyShieldExcludeWindowBack);
-			RunUntil(() => !scenes.isLoading);
-			EngineLoop.RunFrames(30);
+			SettleOn(scenes, () => scenes.IsActive<ButtonlessMessageWindowScene>());
 			Assert.False(shields.isEnableAnyShieldExcludeWindowBack);
 			Assert.True(shields.isEnableWindowBackShield);
 			Assert.Empty(EngineLoop.Exceptions);
@@ -191,15 +275,18 @@
 		{
 			var scenes = StartToTitle();
 			MessageWindowScene.Open("first", "body");
-			RunUntil(() => scenes.IsActive<MessageWindowScene>() && !scenes.isLoading);
+			WaitFor(scenes, () => scenes.IsActive<MessageWindowScene>());
 			OpeReserveClearWindowScene.Open("title", "body", "second body", "footer");
-			EngineLoop.RunFrames(30);
+			RunCleanFrames(30);
 			// The second window waits while the first is open and is still inactive after 30
 			// frames.
 			Assert.False(scenes.IsActive<OpeReserveClearWindowScene>());
 
 			scenes.GetActiveScene<MessageWindowScene>().Close();
-			RunUntil(() => scenes.IsActive<OpeReserveClearWindowScene>() && !scenes.isLoading);
+			SettleOn(scenes, () => scenes.IsActive<OpeReserveClearWindowScene>());
+			// It takes over as the current window, with the window-back shield up behind it.
+			Assert.Same(scenes.GetActiveScene<OpeReserveClearWindowScene>(), scenes.currentWindowScene);
+			Assert.True(shields.isEnableWindowBackShield);
 			// The private label field is read by reflection; its text shows the queued window kept
 			// the arguments it was given.
 			var body2 = typeof(OpeReserveClearWindowScene).GetField("body2", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -226,6 +313,7 @@
 			// the second callback.
 			EngineLoop.RunFrames(30);
 			Assert.Equal(new[] { "first", "second" }, ended);
+			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
 }
